When creating an accounting backup fails after the destination file has been opened, the half-made or rejected .db file stays in the backup directory. It has the same kind of name as a good backup, and no history row says otherwise, so someone looking for a file to restore could pick it. Failed attempts also keep using disk space.

A backup attempt that fails during the copy, the validation or the recording of history should leave no backup file of its own behind, as far as the file system allows. The caller must still receive the original error. Successful backups and earlier files must be unaffected.

CreateVerifiedBackup builds a path from a UTC timestamp and a GUID, copies the live database into it, calls Validate, and throws InvalidOperationException when IntegrityOk is false. Only after that does it insert the history row and return the result. None of these steps has any cleanup. Once OpenDestination has created the file, every way out by exception leaves it on disk: a BackupDatabase call that stops partway, a Validate call that throws, a validation that reports a problem, or a failed history insert.

The leftover is harmful because of its name. A backup started at 14:07:09 UTC on 5 March 2024 gets a name beginning Accounting-20240305-140709-, whatever happens next. If Validate returns IntegrityOk false for it, the present code throws "Created Accounting backup failed integrity validation: " plus the message, and the rejected file remains, indistinguishable by name from a sound one. With the new code the same input gives the same exception with the same text, but the file is deleted before the exception reaches the caller.

The second example is a sound copy whose history insert fails, say because BeginImmediate cannot get its lock. Today the exception goes out, the caller gets no path, and a file no history row describes sits in the directory. I want that case cleaned up too. One could argue for keeping a valid copy, but the caller has been told the operation failed and will probably retry, which produces another file under a new GUID. Keeping file and history row together is the simpler rule, and the live database is still there to copy from.

So one try has to cover the copy, the validation and the recording. Wrapping the whole body would push the long insert block a level deeper for no benefit. I prefer to move the insert into a private method of its own, InsertHistoryRow, which leaves the SQL and its parameters as they are and makes the three guarded steps readable together. Deleting only beside the integrity throw would be smaller, but it would miss an interrupted copy and a Validate that throws instead of returning a verdict.

Deleting is safe with respect to other backups because the name contains a fresh GUID, so the path belongs to this call alone. I compute the path before the try, which means failures in choosing or creating the directory never reach the cleanup. The directory itself stays. SQLite can also leave companion files next to a database, with the suffixes -journal, -wal and -shm, so I remove those along with the main file. File.Delete does nothing when a file is absent, so the usual case of no companions needs no check.

The cleanup must never replace the real error. If a virus scanner holds the file, File.Delete throws IOException, and letting that escape would hide why the backup failed. I therefore swallow IOException and UnauthorizedAccessException for each file separately, so one stubborn file does not prevent the others from going, and then rethrow with a bare throw, which keeps the exception's type and message. The deletion also relies on the SQLite connections having released their handles. The copy's using statement is there for that purpose, but on Windows it is worth checking that the same holds after a failed validation.

The order inside the insert matters as well. tx.Commit() is the last thing done with the transaction, after the id has been read, and only the building of the result follows. An exception before the commit means no row, so removing the file does not leave a history entry pointing at nothing. The public signature and the returned values do not change, so the runtime composition, which constructs the service from the connection factory and exposes it as Backups, needs nothing. The method's summary does need to mention the removal, since anyone who inspects rejected files will notice it.

A test should use an empty temporary directory and a source containing a foreign-key violation, then assert that InvalidOperationException is thrown, the directory is empty and no history row exists. A second test should make the insert fail, for example by leaving out the history table, and expect the SQLite error with the directory again empty. A third should place an older backup there first and confirm it survives a failed attempt, and a successful run should still leave exactly one new file, matching the returned path.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Returns the history id, path, size, SHA-256 hash and migration count of a backup that
-        /// has already passed Validate. It throws when validation fails, and in that case no
-        /// history row is written.
+        /// has already passed Validate. It throws when the copy, the validation or the history
+        /// insert fails. In that case no history row is written and the new file is deleted, if
+        /// the file system allows it.
         /// </summary>
         public AccountingBackupResult CreateVerifiedBackup(string backupDirectory, long? userId, DateTime utcNow, string notes = null)
         {
@@ -38,12 +39,31 @@
             var fileName = "Accounting-" + utcNow.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
                 + "-" + Guid.NewGuid().ToString("N") + ".db";
             var path = Path.Combine(backupDirectory, fileName);
-            // Both connections are disposed when this statement ends. This closes the destination
-            // file before Validate opens it again read-only.
-            using (var source = _connections.Open())
-            using (var destination = OpenDestination(path)) source.BackupDatabase(destination);
-            var validation = Validate(path);
-            if (!validation.IntegrityOk) throw new InvalidOperationException("Created Accounting backup failed integrity validation: " + validation.Message);
+            try
+            {
+                // Both connections are disposed when this statement ends. This closes the
+                // destination file before Validate opens it again read-only.
+                using (var source = _connections.Open())
+                using (var destination = OpenDestination(path)) source.BackupDatabase(destination);
+                var validation = Validate(path);
+                if (!validation.IntegrityOk) throw new InvalidOperationException("Created Accounting backup failed integrity validation: " + validation.Message);
+                var historyId = InsertHistoryRow(fileName, validation, userId, utcNow, notes);
+                return new AccountingBackupResult { HistoryId = historyId, FilePath = path, FileSizeBytes = validation.FileSizeBytes, Sha256 = validation.Sha256, MigrationCount = validation.MigrationCount, IntegrityOk = true, Message = "Backup created and independently opened/validated." };
+            }
+            catch
+            {
+                // The GUID in the name makes this path belong to this call alone, so no earlier
+                // backup can be deleted here.
+                DeleteFailedBackup(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a backup that has passed Validate and returns the id of its history row.
+        /// </summary>
+        private long InsertHistoryRow(string fileName, AccountingBackupValidation validation, long? userId, DateTime utcNow, string notes)
+        {
             long historyId;
             using (var c = _connections.Open())
             using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(c))
@@ -64,7 +84,7 @@
                 q.Parameters.AddWithValue("@notes", string.IsNullOrWhiteSpace(notes) ? DBNull.Value : (object)notes.Trim());
                 historyId = Convert.ToInt64(q.ExecuteScalar()); tx.Commit();
             }
-            return new AccountingBackupResult { HistoryId = historyId, FilePath = path, FileSizeBytes = validation.FileSizeBytes, Sha256 = validation.Sha256, MigrationCount = validation.MigrationCount, IntegrityOk = true, Message = "Backup created and independently opened/validated." };
+            return historyId;
         }
 
         /// <summary>
@@ -98,6 +118,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the file of a failed backup and any side files SQLite left next to it. A file
+        /// that cannot be deleted stays, so that the caller still gets the original error.
+        /// </summary>
+        private static void DeleteFailedBackup(string path)
+        {
+            foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static SqliteConnection OpenDestination(string path) { var b = new SqliteConnectionStringBuilder { DataSource = path }; var c = new SqliteConnection(b.ToString()); c.Open(); return c; }
         /// <summary>
         /// Read-only mode keeps validation from writing to the candidate file. busy_timeout makes a
